Guarding costs 0.5 SP every fixed step, but nothing happens when SP runs out. Once SP reaches 0 the guard stays up for free and keeps blocking every hit, so holding guard on an empty bar has no downside. I want an optional guard break. When guarding drains SP to empty, the guard should drop, play a cue and briefly stun the player, and the player should not be able to raise the guard again until the stun ends. The duration is set per player. With the default of 0, today's behaviour must stay exactly as it is.

Today the guard branch of UpdateSelf only calls decreaseSp(0.5f). decreaseSp clamps at 0, so once the bar is empty the branch does nothing, and isGuard stays true until something calls GuardCancel. Every hit in OnHitFire counts as blocked while isGuard is set, unless the fire ignores guard, and Block() returns early when guarding. An empty bar therefore gives the same full protection as a full one. The SP cost is meant to make guarding a trade-off, and at 0 it no longer is.

The fix belongs where the drain happens. Right after decreaseSp in the guard branch, I check whether SP has reached 0. If the option is on, I start the break. I make the option a float, guardBreakDuration, in the Player Setting header next to the other tuning values such as chargeBonus and dodgeBonus. It defaults to 0, and 0 means "no break", so prefabs that never set it keep today's behaviour. That includes the player built in code that only sets MaxSp, attackPoint and similar fields.

For the break itself I reuse the existing Stun coroutine rather than writing a second blocking mechanism. Stun already sets isStun and pushes actionDelayTime forward, so non-forced actions are blocked for the duration. One catch: Stun yields break immediately when isGuard is true, because guarding cancels a stun. The break therefore has to call GuardCancel first. GuardCancel also stamps moveDelayTime to aliveTime + 0.25 like a normal release, and only then does the break start the stun. I write the break as a coroutine, GuardBreak, that sets a flag, cancels the guard, forces the DAMAGE state, plays a new optional guardBreakSound and shakes the screen. It then does yield return StartCoroutine(Stun(guardBreakDuration)) and clears the flag. Because a coroutine runs synchronously up to its first yield, isGuard is already false when UpdateSelf returns. The next fixed step takes the else branch, so the break cannot start twice.

The flag, isGuardBroken, is needed because stunning alone does not stop a re-guard. Action lets a forced call through the action delay, and input code probably sends Guard repeatedly while the button is held. Without a guard in Guard() itself, the player could raise the guard again in the middle of the stun. Guard() now returns early while isGuardBroken is set. With the option off the flag is never set, so Guard behaves exactly as before. I deliberately do not make Guard refuse on isStun. That would change today's case where a stunned player may guard, and the task only asks for the broken state to block it.

For the animation I use the existing DAMAGE state, forced. I avoid a new state with its own clip name, because every library in setting would need that clip and chState plays clips by name. DAMAGE already sets animationWait, so Move cannot override it until AnimationCompleted fires. For the shake I copy Block's values, 0.25 and 5, so a break reads as a heavy block. guardBreakSound goes through playSound, which already ignores a null clip, so leaving the sound unassigned is safe.

Death needs care. Die calls StopAllCoroutines before DisableSelf. If the player dies during a guard break, the coroutine never reaches the line that clears isGuardBroken, and after a revive or re-enable the player could never guard again. DisableSelf already resets isStun, isGuard and the other state flags, so I reset isGuardBroken there too. Die goes through DisableSelf before ReviveCompleted calls EnableSelf, so a revived player starts with a clean flag.

I also expose the state as a static IsGuardBroken next to IsAlive, following the same instance-backed pattern. Enemy code already asks the player questions this way, with IsAlive and CanStrike, and an enemy that wants to punish a broken guard will need this one. It is purely additive, so nothing that reads IsAlive or CanStrike changes.

Here is an example with guardBreakDuration set to 1. A player holds guard with sp at 3. Each fixed step removes 0.5, so after six steps sp is exactly 0. Under the current lines the guard stays up indefinitely and every later hit still shows BLOCK. Under the new lines the sixth step notices sp <= 0 and drops the guard. The damage clip plays and the player is stunned for 1 second, with actionDelayTime at aliveTime + 1. Guard() refuses until the stun coroutine finishes and clears the flag. With guardBreakDuration left at 0, the same six steps leave sp at 0 and the guard up, exactly as today.

There are edge cases. If the player starts guarding with sp already at 0 and the option on, the first fixed step breaks the guard at once. I think that is the honest reading of "guarding costs SP", and it only applies when a designer opts in. UpdateSelf returns before the guard branch while isUltimate or isDamage is set, so a break can never begin during an ultimate or in the middle of a multi-hit OnHitFire. It can only start on a later step once isDamage clears. If OnHitFire's own Stun runs at the same time as the break's stun, each sets actionDelayTime from its own start and clears isStun on its own schedule. That is the behaviour overlapping stuns already have today.

Some things stay as they are. The 0.5 drain rate, the charge and mode-4 branches, the comment in Stun about guarding cancelling a stun, and Block and Dodge all remain unchanged. The Stun comment is still true, because the break clears isGuard before it asks for the stun. Level.PlayerAction(PlayerActions.Guard) is only reported when Guard actually succeeds, so a refused re-guard reports nothing. That seems right, but the level's input handling probably still believes the button is held, and that is worth checking later.

A test should pin down four things. First, with guardBreakDuration at 0, guarding at empty SP leaves isGuard true. Second, with a positive duration, draining to 0 makes IsGuardBroken true and isGuard false, and a Guard sent during the stun does not set isGuard. Third, after the duration passes, the flag is false and Guard works again. Fourth, dying during a break and reviving leaves IsGuardBroken false.

@@ -42,6 +42,8 @@
     private bool isDetect = false;
     [SerializeField]
     private bool isBarrier = false;
+    [SerializeField]
+    private bool isGuardBroken = false;
 
     [Header("Player Setting")]
     public Transform attackPoint;
@@ -53,6 +55,8 @@
     public float chargeBonus = 0;
     public float dodgeBonus = 0;
     public bool reviveBonus = false;
+    // Stun in seconds when guarding drains SP to 0. At 0 the guard stays up for free at empty SP.
+    public float guardBreakDuration = 0;
 
     [Header("Effect Setting")]
     public GameObject auraEffect;
@@ -83,6 +87,7 @@
     public AudioClip dashStrikeSound;
     public AudioClip solarFlareSound;
     public AudioClip transformSound;
+    public AudioClip guardBreakSound;
 
     // Mode Setting
     [SerializeField]
@@ -309,6 +314,8 @@
         isKnockedBack = false;
         isStun = false;
         isBarrier = false;
+        // Die stops all coroutines, so a guard break in progress never clears this itself.
+        isGuardBroken = false;
         mode = 0;
         animator.Library = setting[mode].animLib;
         atkBonus = 0;
@@ -361,6 +368,10 @@
         if (isGuard)
         {
             decreaseSp(0.5f);
+            // With guardBreakDuration above 0, emptying SP while guarding breaks the guard.
+            // GuardBreak clears isGuard before its first yield, so it starts only once.
+            if (sp <= 0 && guardBreakDuration > 0)
+                StartCoroutine(GuardBreak());
         }
         else if (isCharge)
         {
@@ -600,6 +611,14 @@
     public static bool IsAlive
     {
         get { return instance.isAlive; }
+    }
+
+    /// <summary>
+    /// True from the moment guarding empties SP until the guard break stun ends.
+    /// </summary>
+    public static bool IsGuardBroken
+    {
+        get { return instance.isGuardBroken; }
     }
 
     public static bool SolarFlare()
@@ -919,6 +938,23 @@
         yield return new WaitForSeconds(duration);
         isStun = false;
     }
+
+    /// <summary>
+    /// Drops the guard and stuns for guardBreakDuration. The guard is cancelled first because Stun
+    /// does nothing while guarding. Guard is refused until the stun ends.
+    /// </summary>
+    IEnumerator GuardBreak()
+    {
+        isGuardBroken = true;
+        GuardCancel();
+
+        chState(states.DAMAGE, true);
+        playSound(guardBreakSound);
+        Level.Shake(0.25f, 5f);
+
+        yield return StartCoroutine(Stun(guardBreakDuration));
+        isGuardBroken = false;
+    }
     #endregion
 
     #region __Animation
@@ -943,6 +979,9 @@
 
     void Guard()
     {
+        // A broken guard cannot be raised again until its stun ends, even by a forced action.
+        if (isGuardBroken) return;
+
         chState(states.GUARD, false);
         isGuard = true;
         Level.PlayerAction(PlayerActions.Guard);
